The base address of the HSM gateway can be set in configuration, but it only works if it is typed without a slash at the end. An address entered as ".../api/" gives request addresses with a doubled slash, and nothing tells the operator that the extra character is the cause. Please accept the configured address with or without trailing slashes, for payment, payment status query, refund and refund query alike. Addresses that work today must lead to exactly the same requests, and the publicly readable base address should keep the value it has now.

PostUrl takes the configured base address, or a built-in one when nothing is configured, and only applies Trim() to the configured value. Trim() removes whitespace, so a slash at the end survives. Each of the four gateway methods then joins PostUrl to a path literal with string.Format("{0}{1}", ...), and every one of those literals begins with a slash. The comments on PostUrl and in HSMpassScan admit the consequence: the configured value must not end with a slash. That is a rule written where a developer sees it, not where the person filling in the setting does.

Take a configured value whose tail is "/api/" and the status query. Under the present lines the joined address contains "/api//cloud-trans/trans/serviceProvider/pay/v2/payStatusQuery". Whether the gateway would forgive the empty segment I can't tell from the code, but probably it would not route it, and the client should not depend on that. With the new lines the same setting gives "/api/cloud-trans/trans/serviceProvider/pay/v2/payStatusQuery". A value ending in "/api" gives that second form both before and after, so a correct configuration sends its requests to the same place as today.

The smallest option would be to add TrimEnd('/') to the PostUrl initializer. I decide against it for two reasons. PostUrl is a public static field that is not readonly, so other code may read it or assign it, and a value assigned later would bypass anything done in the initializer. It would also change what a reader of the field gets when the setting ends in a slash. Cleaning up at the moment of joining covers both cases and leaves the field alone.

So I want one private method, GetServiceUrl, that takes the endpoint path, strips trailing slashes from PostUrl and joins the two. All four methods build their address in the same way, so all four have to go through it. Fixing only the payment call would be worse than fixing none: a payment could go through while the later status query or refund still used the malformed address. The callers in QueryPay and Refund use the returned results only, and since the signatures and return types do not move, they need no attention.

The path literals stay complete at each call site, leading slash included. I could pull the shared "/cloud-trans/trans/serviceProvider/pay/v2" part into the new method and pass only the last segment, but then nobody could search for a full endpoint path, and it has nothing to do with the slash problem. The method therefore expects a path that starts with a slash, and its comment says so. I don't normalise the path argument as well, because it only ever comes from these literals.

A few edge cases follow from TrimEnd('/'). Several slashes at the end are all removed, so "/api//" behaves like "/api". Slashes inside the address, including the pair after the scheme, are untouched because only the end is trimmed. The built-in address has no trailing slash, so the fallback comes out as before. A setting that is nothing but a slash is still useless as a base address, and I make no attempt to rescue it. Whitespace around the configured value is still handled by the Trim() in the initializer, which runs first, so a slash followed by a space is covered too.

Both comments that state the old restriction become false and have to change. The one on PostUrl should say that trailing slashes are allowed and that the field itself keeps them, since anyone reading it directly still has to allow for that. The one in HSMpassScan explains a join that no longer happens there, so it can go.

A test should pin down the joined address for a base without a slash, with one and with several, and expect the same string in all three cases. It should do this for each of the four endpoints, since the risk is one method being left on the old join. Because PostUrl can be assigned, a test can set it directly and restore it afterwards, though seeing the final address probably needs a local listener to receive the request. It is also worth checking that PostUrl still holds its trailing slash after a call.

@@ -32,12 +32,26 @@
         public static string partnerCode = APICommonData.HSMConfig.appid.Trim();//商户号
         /// <summary>
         /// Uses drasariaServiceNo as the base URL when it is set; otherwise it falls back to the
-        /// built-in host. Endpoint paths are appended straight after it, so any configured value
-        /// must not end with a slash.
+        /// built-in host. The configured value may end with slashes. They are kept in this field
+        /// and only dropped when GetServiceUrl joins it to an endpoint path, so request addresses
+        /// should be built through that method.
         /// </summary>
         public static string PostUrl = (APICommonData.HSMConfig != null && !string.IsNullOrEmpty(APICommonData.HSMConfig.drasariaServiceNo)
                                      ? APICommonData.HSMConfig.drasariaServiceNo.Trim() : "https://cloud.xiangsaopay.com/api");//惠收米地址链接
 
+        /// <summary>
+        /// 拼接接口完整地址
+        /// Trailing slashes of PostUrl are dropped here rather than in its initializer, so a value
+        /// assigned to the field later is handled in the same way.
+        /// </summary>
+        /// <param name="path">接口路径, must begin with a slash</param>
+        /// <returns>返回接口完整地址</returns>
+        private static string GetServiceUrl(string path)
+        {
+            string baseUrl = HSMPayBLL.PostUrl.TrimEnd('/');
+            return string.Format("{0}{1}", baseUrl, path);
+        }
+
         #region
         /// <summary>
         /// 被扫支付接口
@@ -48,9 +62,7 @@
         {
             try
             {
-                // Paths here begin with a slash and are joined with no separator, which is why
-                // PostUrl must not end with one.
-                string weixin_url = string.Format("{0}{1}", HSMPayBLL.PostUrl, "/cloud-trans/trans/serviceProvider/pay/v2/passiveScan");
+                string weixin_url = GetServiceUrl("/cloud-trans/trans/serviceProvider/pay/v2/passiveScan");
                 Dictionary<string, string> param = new Dictionary<string, string>
                 {
                     { "amount", payMaster.PayAmt.ToString()},
@@ -93,7 +105,7 @@
         {
             try
             {
-                string weixin_url = string.Format("{0}{1}", HSMPayBLL.PostUrl, "/cloud-trans/trans/serviceProvider/pay/v2/payStatusQuery");
+                string weixin_url = GetServiceUrl("/cloud-trans/trans/serviceProvider/pay/v2/payStatusQuery");
                 Dictionary<string, string> param = new Dictionary<string, string>
                 {
                     { "orderNo", querypayMaster.PayOrder.Trim()},
@@ -127,7 +139,7 @@
             try
             {
                 //退款接口地址
-                string weixin_url = string.Format("{0}{1}", HSMPayBLL.PostUrl, "/cloud-trans/trans/serviceProvider/pay/v2/refundApply");//惠收米地址链接
+                string weixin_url = GetServiceUrl("/cloud-trans/trans/serviceProvider/pay/v2/refundApply");
 
                 Dictionary<string, string> param = new Dictionary<string, string>
                 {
@@ -162,7 +174,7 @@
         {
             try
             {
-                string weixin_url = string.Format("{0}{1}", HSMPayBLL.PostUrl, "/cloud-trans/trans/serviceProvider/pay/v2/refundQuery");
+                string weixin_url = GetServiceUrl("/cloud-trans/trans/serviceProvider/pay/v2/refundQuery");
 
                 Dictionary<string, string> param = new Dictionary<string, string>
                 {
